The account text box on the login form silently decides a lot of things: it throws away right-click, copy and paste messages, blanks Ctrl+V when the clipboard text fails the mode check, and returns only a bare code from CommonValidating. When a user says a paste "does nothing" or a login field keeps refusing input, there is no record of which check fired or why. We want opt-in trace output that explains these decisions, including the control and mode involved. Typed or pasted content must never be written, only lengths, because the box holds credentials. Behaviour and return values must not change.

The control makes several silent decisions. WndProc returns early for 0x007B, 0x0301 and 0x0302 without calling base.WndProc. The KeyPress handler, on char 22, checks Clipboard.GetText() against CLValidateUtils.TextValidate for the current textMode, and either sets e.KeyChar to '\0' or replaces Text. CommonValidating runs MustInputValidate and then Validates, focuses and selects the box on failure, and returns either CLValidateConstants.MustInput, a message from CLValidateUtils.GetErrorMessage, or CLValidateConstants.Success. None of these paths leaves a trace. Anyone trying to understand a refused paste or a repeated validation failure only has the returned string to go on, and that says nothing about the mode, the required flag or the length of what was checked.

I want the output to be opt-in and to cost almost nothing when it is off, because WndProc runs for every message. The standard library's System.Diagnostics gives me TraceSwitch and Trace.WriteLine, and no new dependency is needed. I will add one static TraceSwitch named "CLAccountTextBox". When the application configuration does not mention it, its level is Off, so nothing is written by default. Validation failures and rejected pastes go at Info. Suppressed window messages, accepted pastes and mode changes go at Verbose. A single private helper checks the level before it writes anything, though each caller formats its message before calling it. Each line is prefixed with the control's Name and current textMode, because the login form has two of these boxes and the mode is what decides every check.

I chose Trace over Debug.WriteLine on purpose. Debug calls disappear from release builds, and a release add-in is where this information is actually needed. I also do not want to raise events or add a public property for diagnostics. That would widen the control's surface for what is purely an internal concern, and the designer would show it.

The one firm rule is that text content never reaches the trace. These boxes hold the account name and the password, so messages report Text.Length or the clipboard text length, and never the value itself. The static userCode and userPassword properties are not touched either. The helper's doc comment states this rule so that later additions keep to it.

In the KeyPress handler the clipboard is read twice today: once for the check and once for the assignment. I need its length for the message as well, so I read it once into a local and use that local for the check, the message and the assignment. Clipboard.GetText() returns an empty string rather than null when there is no text, so taking .Length is safe. The checked text and the assigned text can no longer differ, which the double read technically allowed. The outcomes are otherwise identical: a failing check still blanks the key, and a passing one still replaces the whole Text. The explanatory comment above the check remains accurate, and I add that the clipboard is now read once.

In WndProc the empty branch with the message-number comment is the natural place to log. I write the suppressed message as a four-digit hex value at Verbose. The WM_PAINT path after it stays exactly as it is, so the watermark drawing is unaffected. The doc comment saying these messages never reach base.WndProc remains true.

In CommonValidating, each failure branch writes one Info line before the existing Focus and SelectAll calls. The required-check line includes mustBeEntered, the text length and the MustInput value being returned. The format-check line includes the length and the message from GetErrorMessage. The success path writes nothing, because a successful validation is not worth noise at Info. The TextMode setter records the previous and new mode at Verbose, so a box whose mode was changed after construction can be told apart from one built with that mode. The constructors do not go through the setter and stay quiet, which is fine because the first line from the control shows its mode anyway.

Here is an example. A new CLAccountTextBox has empty Text and mustBeEntered true. CommonValidating returns "201" today, and that is what the existing test expects. With the new lines it still returns "201", and with the switch at Info it also writes a line like "[] mode=DEFAULT: required check failed (MustBeEntered=True, length=0), returning 201". Name is empty for a box built in code. If the user then types something that passes, the second call returns "200" and writes nothing. As a second example, suppose the user presses Ctrl+V with an 11-character clipboard string that the mode rejects. Today the key is blanked with no record. Afterwards the key is still blanked, and at Info the trace shows "Ctrl+V rejected, clipboard text length=11 fails the mode check".

For edge cases, Name may be empty, which string.Format handles. CLValidateConstants.MustInput and the error message are probably plain strings, so formatting them is safe. The designer may call the TextMode setter while loading a form, and that only writes when the switch is Verbose. The TraceSwitch is static and created once per type, so it adds no per-instance cost. I need one new using directive for System.Diagnostics, and no other using directive changes.

A test should pin down that behaviour is unchanged. The existing assertions for "201" and "200" must still hold. A focused test can attach a listener to Trace.Listeners, set the switch level to Info through configuration, and check two things: that a failing CommonValidating produces exactly one line containing "required check failed", and that no line contains the box's Text. The second check is the one that matters, because it guards against anyone later putting credential content into the output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,26 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Diagnostic switch for this control. Set "CLAccountTextBox" in the application config to
+		/// Info for validation failures and rejected pastes, or Verbose to also see suppressed
+		/// window messages, accepted pastes and mode changes. Off by default.
+		/// </summary>
+		private static readonly TraceSwitch diagnosticSwitch = new TraceSwitch("CLAccountTextBox", "CLAccountTextBox diagnostics");
+
+		/// <summary>
+		/// Writes one diagnostic line tagged with the control name and current mode. Text content
+		/// is never written, only its length, because the box holds account credentials.
+		/// </summary>
+		private void TraceDiagnostic(TraceLevel level, string message)
+		{
+			if (diagnosticSwitch.Level < level)
+			{
+				return;
+			}
+			Trace.WriteLine(string.Format("[{0}] mode={1}: {2}", this.Name, this.textMode, message), "CLAccountTextBox");
+		}
+
+		/// <summary>
 		/// 默认构造函数
 		/// </summary>
 		public CLAccountTextBox()
@@ -109,9 +130,11 @@
 			{
 				// Changing the mode after construction repeats the constructor steps, so IME
 				// handling and alignment follow the new mode.
+				InputMode previous = this.textMode;
 				this.textMode = value;
 				ImeModeControler.Initialize(this, this.textMode);
 				SetTextAlign(this.textMode);
+				TraceDiagnostic(TraceLevel.Verbose, string.Format("TextMode changed from {0} to {1}", previous, value));
 			}
 		}
 
@@ -156,6 +179,7 @@
 			if (m.Msg == 0x007B || m.Msg == 0x0301 || m.Msg == 0x0302)
 			{
 				// WM_CONTEXTMENU = 0x007B,WM_PASTE = 0x0302,WM_COPY = 0x0301,
+				TraceDiagnostic(TraceLevel.Verbose, string.Format("suppressed window message 0x{0:X4}", m.Msg));
 			}
 			else
 			{
@@ -234,6 +258,8 @@
 				// On failure the box takes focus and selects its text so the user can retype at
 				// once. Because the required check runs first, an empty required box reports
 				// MustInput rather than a format error.
+				TraceDiagnostic(TraceLevel.Info, string.Format("required check failed (MustBeEntered={0}, length={1}), returning {2}",
+					this.mustBeEntered, this.Text.Length, CLValidateConstants.MustInput));
 				this.Focus();
 				this.SelectAll();
 				return CLValidateConstants.MustInput;
@@ -242,6 +268,8 @@
 			if (!Validates())
 			{
 				String errMessage = CLValidateUtils.GetErrorMessage(this.TextMode);
+				TraceDiagnostic(TraceLevel.Info, string.Format("format check failed (length={0}), returning {1}",
+					this.Text.Length, errMessage));
 				this.Focus();
 				this.SelectAll();
 				return (errMessage);
@@ -262,15 +290,19 @@
 				case 22:
 					// The whole clipboard text is checked against the current mode. When it is
 					// valid it replaces the entire Text, not just the selection or caret position,
-					// and when it is invalid the key is blanked to '\0'.
-					if (!CLValidateUtils.TextValidate(this.textMode, Clipboard.GetText()))
+					// and when it is invalid the key is blanked to '\0'. The clipboard is read once
+					// so the checked text and the assigned text are the same.
+					string clipText = Clipboard.GetText();
+					if (!CLValidateUtils.TextValidate(this.textMode, clipText))
 					{
+						TraceDiagnostic(TraceLevel.Info, string.Format("Ctrl+V rejected, clipboard text length={0} fails the mode check", clipText.Length));
 						//非法的值过滤掉
 						e.KeyChar = '\0';
 					}
 					else
 					{
-						this.Text = Clipboard.GetText();
+						TraceDiagnostic(TraceLevel.Verbose, string.Format("Ctrl+V accepted, Text replaced with {0} characters", clipText.Length));
+						this.Text = clipText;
 					}
 					break;
 			}
